The printer helper keeps its printer and tray caches fresh in the background, but it never says when something has changed. Code that shows printers has to poll the cache or re-read it at a guessed moment. Right after startup, the cache is probably still empty until the first snapshot lands. I want the helper to notify subscribers when the installed printer list changes, and when a printer's tray list changes during a refresh. A handler that fails must not break the refresh. Code that only reads the caches should see no difference.

Today the helper fills two caches in the background and does nothing else. The startup task in StartAutoReload loads the printer names and assigns them to `_printerCache` under `_printerLock`. AutoReloadLoop then replaces `_printerCache` on every pass and overwrites each printer's entry in `_paperSourceCache` under `_paperSourceLock`. Every one of these writes is a plain assignment. Nothing compares the new value with the old one, and nothing outside the class learns that a write happened.

That matters most just after startup. The UI calls StartAutoReload and then GetInstalledPrinters. The initial snapshot runs on Task.Run, so that read can probably come back empty. The caller has no way to know when the real list is ready, except by polling or retrying at some arbitrary point. The same gap shows up later, when a printer is added or removed, or a driver update changes a printer's trays. The loop notices within one interval, but nobody hears about it.

I want two static events. PrintersChanged fires when the cached name list is replaced by one that differs from it. PaperSourcesChanged carries the printer name and fires when the loop replaces an existing tray list with one whose source names differ. I'm making both of them events rather than some version counter for callers to check. A counter would still force callers to poll, and polling is exactly the problem.

To keep the checks in one place, the writes go through two helpers, ReplacePrinterCache and ReplacePaperSources. Each one compares and swaps inside the existing lock and records whether anything changed. It then raises the event after leaving the lock. Doing the comparison inside the lock matters because the startup snapshot and the loop's first pass run at the same time. With compare-and-swap under the lock, whichever writes first sees the empty list and reports the change. The second sees an identical list and stays quiet. Raising outside the lock means a handler that calls GetInstalledPrinters or LoadPaperSourceListCached cannot deadlock against the cache it is being told about.

Handler failures need care. In AutoReloadLoop the whole pass sits inside a try with an empty catch. A handler that threw from inside that pass would silently skip every remaining printer's tray refresh until the next interval. So each raise goes through a small RaiseSafely wrapper that swallows exceptions. That matches the file's existing habit of catching and ignoring everything in background work. It does not mean a throwing subscriber cannot stop later subscribers from being called, since the invocation stops at the handler that throws.

For comparison I use one routine, SameNames. It checks that the counts are equal and that each position matches with an ordinal string comparison. Ordinal matches the default case-sensitive comparer the tray dictionary already uses. Comparing by position means a reordering counts as a change. That seems right, because callers get the list in that order and would probably want to redraw. Trays are compared through SourceNames, which projects each PaperSource to its SourceName. Blank names are already dropped when loading, so the names are the meaningful identity of a tray as far as this helper is concerned. Comparing PaperSource instances directly would be useless, because every load creates fresh objects, so each pass would report a change for every printer.

Here is a concrete case. The cache starts empty and the startup snapshot loads ["PDF", "Label"]. Today the assignment happens and nothing else does. With the new code the count differs from zero, so PrintersChanged is raised once. A moment later the loop loads ["PDF", "Label"] again, SameNames returns true, and no event fires. If a third printer "Office" later appears, the next pass loads ["PDF", "Label", "Office"], the counts differ, and PrintersChanged fires again.

For trays, suppose "Label" is cached with sources "Auto" and "Tray 1". A later pass loads "Auto", "Tray 1" and "Tray 2". Today the dictionary entry is just overwritten. With the new code ReplacePaperSources finds the previous entry, sees three names against two, stores the new list and raises PaperSourcesChanged with "Label". "Office" has no previous entry on its first pass. Its tray list is stored without an event, because nothing earlier could have been shown for it. Its arrival was already announced through PrintersChanged.

There is an edge case I'm choosing to accept. LoadPaperSourceList returns an empty list both for a printer with no trays and for a failed lookup. A transient spooler failure therefore looks like "all trays gone" and then "trays back", so it produces two PaperSourcesChanged events. The event describes what the cache holds, and the cache really did change. Filtering that out would need the loader to report failure separately, which is a different change. Equally, a printer that disappears keeps its tray entry, because nothing removes it. So no tray event fires for it, and PrintersChanged is the signal there.

LoadPaperSourceListCached keeps its plain write on a miss and raises nothing. A miss means there was no entry before, so by the rule above there is nothing to report. Its doc comment gets a sentence saying so, so nobody expects events from that path. GetInstalledPrinters is unchanged. Callers that never subscribe see the same lists, the same copy semantics and the same timing as before. The MainWebViewUserControl calls to StartAutoReload, StopAutoReload and GetInstalledPrinters compile and behave as they do now.

Threading is the other thing to document. Both events fire on thread-pool threads, either the startup Task.Run or the loop. A WinForms subscriber must marshal to the UI thread itself. The event doc comments say this, and the file header gains a sentence about the notifications. I'm using EventHandler<string> for the tray event. It needs a framework version without the old EventArgs constraint, which a WebView-hosting app almost certainly has. The sender is null because the helper is static.

One more subtlety: StopAutoReload cancels the loop, but the fire-and-forget startup snapshot is not tied to the token. If StopAutoReload is called very early, that task can still finish and raise PrintersChanged once. The cache is genuinely updated in that case, so the event is truthful, and I'm leaving it alone rather than threading the token into that task.

A test should pin down the following. Replacing the printer cache with an equal list raises nothing. Replacing it with a list that differs in count, content or order raises exactly once. A first tray load for an unknown printer raises nothing, and a differing reload raises with that printer's name. A throwing handler does not stop the write or propagate out. Racing the startup snapshot against an identical loop write should produce a single PrintersChanged.

@@ -4,7 +4,9 @@
  * the printer names and a loop that reloads names and every printer's trays at each interval (five
  * seconds by default) until StopAutoReload cancels it. Each cache has its own lock. The printer
  * list is replaced whole and returned as a copy, while tray lists are returned as the cached
- * instances themselves.
+ * instances themselves. PrintersChanged is raised when a reload replaces the printer list with a
+ * different one, and PaperSourcesChanged when the loop replaces a printer's cached tray list with
+ * one whose source names differ. Both are raised on background threads, outside the locks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
         static readonly Dictionary<string, List<PaperSource>> _paperSourceCache =
             new Dictionary<string, List<PaperSource>>();
         static readonly object _paperSourceLock = new object();
+
+        /// <summary>
+        /// Raised after the cached printer list is replaced by one that differs from it (a name
+        /// added, removed or moved), including when the first snapshot arrives. Raised on a
+        /// background thread with a null sender; a handler that throws is ignored.
+        /// </summary>
+        public static event EventHandler PrintersChanged;
+
+        /// <summary>
+        /// Raised with the printer's name after the reload loop replaces a cached tray list with
+        /// one whose source names differ. Not raised when a printer's trays are first cached.
+        /// Raised on a background thread with a null sender; a handler that throws is ignored.
+        /// </summary>
+        public static event EventHandler<string> PaperSourcesChanged;
         static CancellationTokenSource _reloadCts;
         static Task _reloadTask;
 
@@ -57,10 +73,7 @@
                 try
                 {
                     var initial = LoadInstalledPrinters();
-                    lock (_printerLock)
-                    {
-                        _printerCache = initial;
-                    }
+                    ReplacePrinterCache(initial);
                 }
                 catch
                 {
@@ -145,7 +158,8 @@
         /// On a hit, the shared cached list itself is returned. On a miss, the load runs outside
         /// the lock, so two callers may both load and the later write wins. Empty results from
         /// failures are cached too, until the loop refreshes them. A null printerName makes the
-        /// dictionary lookup throw ArgumentNullException.
+        /// dictionary lookup throw ArgumentNullException. Writes made here never raise
+        /// PaperSourcesChanged, since they only fill a missing entry.
         /// </summary>
         public static List<PaperSource> LoadPaperSourceListCached(string printerName)
         {
@@ -167,6 +181,84 @@
             return list;
         }
 
+        /// <summary>
+        /// Replaces the printer cache and raises PrintersChanged, outside the lock, when the new
+        /// list differs from the one it replaces. The comparison runs under the lock so the
+        /// startup snapshot and the loop cannot both report the same change.
+        /// </summary>
+        static void ReplacePrinterCache(List<string> printerList)
+        {
+            bool changed;
+            lock (_printerLock)
+            {
+                changed = !SameNames(_printerCache, printerList);
+                _printerCache = printerList;
+            }
+
+            if (changed)
+            {
+                RaiseSafely(() => PrintersChanged?.Invoke(null, EventArgs.Empty));
+            }
+        }
+
+        static void ReplacePaperSources(string printerName, List<PaperSource> trays)
+        {
+            bool changed;
+            lock (_paperSourceLock)
+            {
+                changed = _paperSourceCache.TryGetValue(printerName, out var previous)
+                    && previous != null
+                    && !SameNames(SourceNames(previous), SourceNames(trays));
+                _paperSourceCache[printerName] = trays;
+            }
+
+            if (changed)
+            {
+                RaiseSafely(() => PaperSourcesChanged?.Invoke(null, printerName));
+            }
+        }
+
+        static List<string> SourceNames(List<PaperSource> sources)
+        {
+            var names = new List<string>(sources.Count);
+            foreach (var source in sources)
+            {
+                names.Add(source.SourceName);
+            }
+
+            return names;
+        }
+
+        static bool SameNames(List<string> left, List<string> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!string.Equals(left[i], right[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        static void RaiseSafely(Action raise)
+        {
+            // A failing handler must not abort the refresh of the remaining printers.
+            try
+            {
+                raise();
+            }
+            catch
+            {
+            }
+        }
+
         static async Task AutoReloadLoop(TimeSpan interval, CancellationToken token)
         {
             while (!token.IsCancellationRequested)
@@ -174,10 +266,7 @@
                 try
                 {
                     var printerList = LoadInstalledPrinters();
-                    lock (_printerLock)
-                    {
-                        _printerCache = printerList;
-                    }
+                    ReplacePrinterCache(printerList);
 
                     foreach (var printerName in printerList)
                     {
@@ -189,10 +278,7 @@
                         }
 
                         var trays = LoadPaperSourceList(printerName);
-                        lock (_paperSourceLock)
-                        {
-                            _paperSourceCache[printerName] = trays;
-                        }
+                        ReplacePaperSources(printerName, trays);
                     }
                 }
                 catch
